When the Cyclone Ocean Kick strikes a weak point, the skill works out the higher damage but plays exactly as it does for a normal hit. The ring shake, both hit effects and the receiver's flight are identical, so only the damage number tells the player anything. We want a weak-point Cyclone Ocean Kick to be recognisable on screen: a harder dive, weak-point hit effects on the receiver, and a higher flight that ends in a visible impact on the ring. Normal hits, bystanders caught in the shockwave, damage values and the receiver's landing spot must stay as they are.

The entry point already knows whether the hit is on a weak point. It stores the result of ChkHitWeak in execInfo.isWeakPoint and passes it straight to GetSkillDamageWeakCheck, so the flag changes skillDmg. The stages I am looking at never read it again. The dive shakes the ring with a fixed 60f, both _SetSkillHitEffect calls pass a literal false in sixth place, and the receiver is always launched with a height of 300. The information travels through the whole sequence on the info object and simply isn't used for display.

That makes this a presentation gap, not a rules gap. The damage is already decided before the first coroutine starts, so nothing about the numbers has to move. What the sequence needs is for the stages with a visible impact to look at the flag they are already carrying. I don't need a new field, a new parameter on the public method, or a second weak check.

There are three moments worth marking: the dive landing, the rebound kick connecting, and the receiver coming down after the kick. The first two already have a hit effect to steer. The third has nothing today: once the receiver's ball reports ready, the code goes directly to the zero-damage LAST update and the popup. For a strong hit that is the flattest point of the sequence, so it is the best place for something new.

For the dive I want the shake to depend on the flag, 60 for a normal hit and 120 for a weak one, with the 0.5f duration and the remaining arguments untouched. Doubling is easy to notice without making the shake longer, which matters because the rest of the stage is timed around fixed waits. A small getter keeps the two values side by side, so tuning them later doesn't mean hunting inside a coroutine.

The hit effect in the dive needs more care, because it sits in a loop over every character caught by the shockwave. The weak check runs once, for G_SklHitID, which is the receiver. If I passed execInfo.isWeakPoint for everyone, a bystander would flash a weak-point effect although nothing was ever checked for that character. So the loop has to ask two questions: is the hit weak, and is this character the receiver. I put that in one predicate and use it as the sixth argument.

I considered running ChkHitWeak for each bystander instead, so each could show its own result. I'm rejecting that. Bystander damage comes from a different calculation that is not handed any weak flag here, so an effect claiming a weak hit would disagree with the number beside it. Leaving bystanders at false keeps their picture and their damage consistent.

The kick is simpler, since only the receiver can be hit there. It can take execInfo.isWeakPoint directly. I read the sixth argument of _SetSkillHitEffect as the weak-point marker; that still has to be confirmed against its declaration, because the bare false in these calls doesn't say so. The position, the 0.2f and the trailing 1f, 1f, true stay as they are, and so does the hit count of 5 in the damage call just above.

For the flight, the obvious way to show force is to throw the receiver further. I don't want that. The landing point is where the receiver stands after the skill, so moving it from 200 units to, say, 300 would turn a visual cue into a change in the ring situation, and could carry the receiver closer to the ropes. Raising the arc gives the same impression of power while rcvtargetPos is computed exactly as before. I choose 450 against the present 300, and return it as an int so that the call receives the same type it gets now.

A higher arc may also take longer, depending on how SetCommonJumpTurn uses its height and the 1.5f after it. That is acceptable within this coroutine, because the landing is awaited through WaitForConfReady and not through a fixed delay. The damage update and the popup therefore still come after the receiver is down. Anything else waiting for the same ball probably follows the same signal, but I should check on screen that nothing moves on while the receiver is still in the air.

On landing, a weak hit gets a thud, a shake and a crack in the ring. I use 60f for this shake so it stays below the 120f of the dive and reads as an aftershock. The crack is placed at the receiver's own position after the wait, not at the computed target, so it appears under the receiver even if the jump adjusts where it ends. I deliberately don't show a shockwave here: that would suggest a second area hit, and this landing damages nobody nearby.

The order at the landing matters a little. The impact goes before the zero-damage LAST update, while the receiver is certainly still the character that just came down. That final update probably settles the accumulated damage and could lead to a defeat, so I would rather not place an effect from the receiver's position after it. When the hit isn't weak, the landing helper returns at once, and the next thing that runs is the same update as today.

Take a weak hit with the attacker on the left and the receiver kicked at (200, 0). Today the dive shakes at 60, both effects get false, and the receiver flies with height 300 to (400, 0) and lands silently. With the change the dive shakes at 120, both receiver effects get true, and the flight has height 450 but still targets (400, 0), where the sound, the 60 shake and the crack follow. Now take the same positions with a normal hit: 60, false, false, 300 and (400, 0), with no impact, before and after alike. A bystander caught in the weak dive gets false in both versions.

The public method keeps its name and signature, so whatever starts the skill is unaffected. SeqBattle is split over many parts that share helper methods, and I leave those shared helpers alone. The new helpers carry the same _CycloneOceanKick_ prefix as their neighbours, which should keep them from colliding with anything else in the class. The comments describing the dive and the flight need to mention the weak case, since otherwise they would cover only half of what the stages do.

A test, or failing that a scripted battle, should pin down a few things. A normal hit must produce the same shake, effect flags and flight height as now, with no crack. A weak hit with one bystander in the radius must mark the receiver and not the bystander. The landing target must be equal for weak and normal hits from the same positions, on both sides, since bPlayerIsOnLeft mirrors the direction. Finally, the damage passed to both receiver hits must still be the stored skillDmg, unchanged by any of this.

@@ -6,6 +6,9 @@
  * a coroutine that yields each stage in order. The stages share state only through that info
  * object and the SortFlag field. Each sequence ends with spMobAnaStart on the accumulated
  * totalDamage, a cleanup call and PHASE_STS.TURNEND.
+ * A weak-point CycloneOceanKick is also staged differently: the dive shakes the ring harder, both
+ * hits on the receiver use the weak-point effect, and the kicked receiver flies higher and cracks
+ * the ring where it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +49,8 @@
 	{
 		CycloneOceanKickHeadInfo execInfo = new CycloneOceanKickHeadInfo();
 		execInfo.Initialize(G_SklUseID, G_SklHitID);
+		// Checked once, for the receiver only. Besides the damage, the flag selects the stronger
+		// staging of the dive, the kick and the receiver's landing.
 		execInfo.isWeakPoint = ChkHitWeak(G_SklHitID, G_SklUseID);
 		execInfo.skillDmg = GetSkillDamageWeakCheck(G_SklHitID, execInfo.isWeakPoint);
 
@@ -180,11 +185,12 @@
 	/// <summary>
 	/// Damages every collected target with a hit count of 3. The receiver goes through
 	/// BKUP_SP_UpdateDmage with the stored skillDmg, while the others use their own GetSkillDmage
-	/// value.
+	/// value. On a weak-point hit the ring shakes harder and the receiver, but no other target,
+	/// gets the weak-point effect.
 	/// </summary>
 	IEnumerator _CycloneOceanKick_JumpHit(CycloneOceanKickHeadInfo execInfo)
 	{
-		G_BoundEffect.SetBoundEx(60f, 0.5f, false, 15);
+		G_BoundEffect.SetBoundEx(_CycloneOceanKick_getBoundPower(execInfo), 0.5f, false, 15);
 		execInfo.rcvTargetList.ForEach(delegate(ChrStatus chrStatus)
 		{
 			int skillDmg = (int)GetSkillDmage(chrStatus.chrid);
@@ -199,7 +205,8 @@
 				finalDmg = (int)ACTUAL_SP_UpdateDamageWithAddStatus(chrStatus.chrid, execInfo.atkId, skillDmg, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 				SetHitDmagePos(chrStatus.chrid, G_SklUseID, finalDmg);
 			}
-			_SetSkillHitEffect( execInfo.atkStatus.chrid, chrStatus.chrid, chrStatus.nowpos2, 0.2f, false, false, execInfo.atkStatus);
+			bool isWeakHit = _CycloneOceanKick_isWeakHit(execInfo, chrStatus);
+			_SetSkillHitEffect( execInfo.atkStatus.chrid, chrStatus.chrid, chrStatus.nowpos2, 0.2f, false, isWeakHit, execInfo.atkStatus);
 			chrStatus.chrBall.SetKnockBack();
 			chrStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		});
@@ -312,7 +319,8 @@
 				
 				int skillDmg = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, execInfo.skillDmg, 5, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 
-				_SetSkillHitEffect( execInfo.atkStatus.chrid, execInfo.rcvId, execInfo.rcvStatus.nowpos2, 0.2f, false, false, execInfo.atkStatus, 1f, 1f, true);
+				// Only the receiver can be hit by the kick, so the flag is used as it is.
+				_SetSkillHitEffect( execInfo.atkStatus.chrid, execInfo.rcvId, execInfo.rcvStatus.nowpos2, 0.2f, false, execInfo.isWeakPoint, execInfo.atkStatus, 1f, 1f, true);
 				SetHitDmagePos(execInfo.rcvId, execInfo.atkId, skillDmg);
 				SoundManagerUI.Instance.PlaySE(SeId.SE_28);
 			}
@@ -364,15 +372,20 @@
 	
 	/// <summary>
 	/// Launches the receiver 200 units away from the attacker with a turn, waits for the landing,
-	/// then applies a zero-damage LAST update.
+	/// then applies a zero-damage LAST update. A weak-point hit raises the arc and adds an impact
+	/// on landing; the landing point is the same either way.
 	/// </summary>
 	IEnumerator _CycloneOceanKick_EnemyFlying(CycloneOceanKickHeadInfo execInfo, Vector2 sPos)
 	{
 		Vector2 rcvStartPos = sPos;
 		Vector2 rcvtargetPos = execInfo.rcvStatus.nowpos2 + (execInfo.bPlayerIsOnLeft ? Vector2.right : Vector2.left) * 200.0f;
-		execInfo.rcvBall.SetCommonJumpTurn(sPos, rcvtargetPos, 300, 1.5f, 0, 270, 10);
+		int flyingHeight = _CycloneOceanKick_getFlyingHeight(execInfo);
+		execInfo.rcvBall.SetCommonJumpTurn(sPos, rcvtargetPos, flyingHeight, 1.5f, 0, 270, 10);
 		execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
 		yield return execInfo.rcvBall.WaitForConfReady();
+
+		// Played before the closing damage update, while the receiver has just come down.
+		_CycloneOceanKick_WeakLanding(execInfo);
 		
 		int totalDamage = (int)ACTUAL_SP_UpdateDamageWithAddStatus(execInfo.rcvId, execInfo.atkId, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		SetHitDmagePos(execInfo.rcvId, execInfo.atkId, 0);
@@ -424,6 +437,57 @@
 	float _CycloneOceanKick_getShocwave()
 	{
 		return 210;
+	}
+
+	/// <summary>
+	/// True only for the receiver of a weak-point hit. The weak check is never made for the other
+	/// characters caught by the shockwave, so they always count as normal hits.
+	/// </summary>
+	bool _CycloneOceanKick_isWeakHit(CycloneOceanKickHeadInfo execInfo, ChrStatus chrStatus)
+	{
+		return execInfo.isWeakPoint && chrStatus.chrid == execInfo.rcvStatus.chrid;
+	}
+
+	/// <summary>
+	/// Strength of the ring shake when the dive lands.
+	/// </summary>
+	float _CycloneOceanKick_getBoundPower(CycloneOceanKickHeadInfo execInfo)
+	{
+		if (execInfo.isWeakPoint)
+		{
+			return 120f;
+		}
+		return 60f;
+	}
+
+	/// <summary>
+	/// Height of the receiver's flight after the kick. Only the arc depends on the weak point, not
+	/// the distance, so the receiver's position after the skill is not affected.
+	/// </summary>
+	int _CycloneOceanKick_getFlyingHeight(CycloneOceanKickHeadInfo execInfo)
+	{
+		if (execInfo.isWeakPoint)
+		{
+			return 450;
+		}
+		return 300;
+	}
+
+	/// <summary>
+	/// Impact of the receiver hitting the ring after a weak-point kick: a thud, a shake and a crack
+	/// under the receiver. It deals no damage, and a normal hit lands without it.
+	/// </summary>
+	void _CycloneOceanKick_WeakLanding(CycloneOceanKickHeadInfo execInfo)
+	{
+		if (!execInfo.isWeakPoint)
+		{
+			return;
+		}
+
+		SoundManagerUI.Instance.PlaySE(SeId.SE_28);
+		// Weaker than the weak-point dive, so the landing reads as an aftershock.
+		G_BoundEffect.SetBoundEx(60f, 0.5f, false, 15);
+		GimicManager.Instance.SetGimicPrefab(execInfo.rcvStatus.nowpos.x, execInfo.rcvStatus.nowpos.y, GimicManager.GIMIC_OBJ_ID.CRACK, 5f, 1f, 1f, null);
 	}
 
 	// ================================================================================
